In the battle member list, a monster's icon shakes equally hard whether it loses a sliver of health or half its bar, so players cannot feel which hits matter. Make heavier hits, relative to maximum HP, shake the icon more strongly, up to a sensible limit. Light hits should stay close to today's shake.

When hp falls below prevHp, the icon goes back to its resting place and iTween.ShakePosition runs with x and y each drawn from Random.Range(0.02f, 0.03f). The size of the loss only decides whether a shake happens, not how strong it is. The random draw adds slight variety, but it says nothing about the hit. Both values needed to judge a hit are already at hand, since the battle manager passes the monster's full HP along with its current HP.

I want the share of maximum HP lost to set a multiplier on the existing random strength. Using the share rather than raw points keeps the effect comparable between a frail monster and a sturdy one. The multiplier runs in a straight line from 1 for a negligible loss to 3 at half of maximum HP, and stays at 3 beyond that. A single cutoff between light and heavy would be simpler, but two nearly equal hits on either side of it would feel oddly different. Stretching the duration is another way to show weight, but a longer shake is more likely to still be running when the next hit lands, so the 0.5 second time stays.

Take a maximum of 1000. A drop from 900 to 880 and a drop from 900 to 400 both draw from 0.02 to 0.03 today. With the multiplier, the first loses 2 percent, gets a factor of 1.08 and draws from about 0.0216 to 0.0324, which is barely different. The second loses 50 percent, gets a factor of 3 and draws from 0.06 to 0.09.

Mathf.Lerp clamps its third argument, so a killing blow that takes more than half the bar cannot throw the icon further than the limit. Even a maximum of zero only gives the strongest shake, because the loss in this branch is always positive. Healing and unchanged HP still do not enter the branch. A test should pin the factor at a tiny loss, at exactly half and above half, and check that x and y are both scaled. The limit of 3 is a matter of feel and still has to be checked on screen.

@@ -33,6 +33,16 @@
     private const float ActiveSkillDragYEnd   = 150f;
 
     /// <summary>
+    /// Share of max HP lost in one hit at which the damage shake reaches its full strength.
+    /// </summary>
+    private const float HeavyDamageShare = 0.5f;
+
+    /// <summary>
+    /// How many times stronger than the lightest shake the heaviest one is.
+    /// </summary>
+    private const float HeavyDamageShakeScale = 3f;
+
+    /// <summary>
     /// Used without null checks by the indicator, the drag end and Attack, so SetActor must run
     /// before touches arrive.
     /// </summary>
@@ -425,12 +435,16 @@
 
         if (hp < prevHp)
         {
+            // Lerp clamps, so any loss beyond HeavyDamageShare shakes at the same full strength.
+            float lostShare  = (prevHp - hp) / maxHp;
+            float shakeScale = Mathf.Lerp(1f, HeavyDamageShakeScale, lostShare / HeavyDamageShare);
+
             RestoreToOriginPos();
             iTween.ShakePosition( 
                 gameObject, 
                 iTween.Hash(
-                    "x", Random.Range(0.02f, 0.03f),
-                    "y", Random.Range(0.02f, 0.03f),
+                    "x", Random.Range(0.02f, 0.03f) * shakeScale,
+                    "y", Random.Range(0.02f, 0.03f) * shakeScale,
                     "time", 0.5f,
                     "islocal", false,
                     "looptype", iTween.LoopType.none,
